The AsyncLocal context cannot track root spans at all. RootSpanEnabled is hard-wired to false, RootSpanCount always reads 0 and RootSpanExitId always reads empty, whatever is assigned to them. Code that wants root span bookkeeping has to use a different context type. It should be possible to opt in when the context is constructed, so that the count and exit id are kept per logical call flow like the other trace state and are reset with the rest of the request. Creating the context without arguments must keep today's behaviour exactly.

Right now the root span members are stubs. RootSpanEnabled is a constant false, with the comment saying root span is not used. RootSpanExitId returns string.Empty and its setter is an empty block. RootSpanCount returns 0 and its setter is also empty. Any value a caller assigns disappears, and nothing in the class can hold that state even when a caller wants it. Every other piece of per-request data lives in its own AsyncLocal slot, so the root span pair is the only part of the contract this class cannot honour.

I want root span tracking to be opt-in, fixed when the context is created. Today the type is created with a bare `new OboeManagedContextAsyncLocalContext()` and used through the IOboeManagedContext interface. That call must keep producing a context that reports false, 0 and empty. So I keep an explicit parameterless constructor that chains to a new constructor taking `bool enableRootSpan` and passes false. The flag goes into a readonly field, and RootSpanEnabled returns it.

I use a constructor argument, not a settable property, because RootSpanEnabled is read-only on the interface. The choice belongs to the instance for its whole life. Flipping it halfway through a request would leave stored counts that the getters suddenly start or stop showing. I prefer two constructors to one constructor with an optional parameter so that the parameterless constructor still exists for anything that builds the type by reflection.

For storage I add two slots next to the others: an AsyncLocal<string> for the exit id and an AsyncLocal<Int32?> for the count. The count is nullable so that "never set" and "cleared" can be stored as null, the same way the class already handles _aoTraceId, the request times and the task id. ClearContext then resets it with the same `= null` line as every other slot it clears. The getter turns null into 0, so callers see no difference between a cleared count and an explicit zero, and that matches what they see today.

The exit id follows the same pattern as the other string members. When enabled, the setter first stores string.Empty and then keeps the value only if it is non-empty, so null and empty input read back alike. The getter turns an unset slot into an empty string. This keeps it consistent with SetTraceState, SetQueryText and the others, and a caller cannot tell a missing exit id from an empty one.

When the flag is off, both setters return before touching a slot, and both getters check the flag before reading one. Because of that second check, a disabled instance never exposes anything, even though in a disabled instance nothing can be written in the first place. That keeps disabled behaviour exactly equal to today's fixed values.

ClearContext gains two lines that reset the new slots. A root span count that survives into the next request on a reused flow would be wrong in the same way a stale trace state would be. The task-id, async and async-end slots stay untouched, as they do now. The header comment currently says ClearContext resets ten of thirteen slots. With the two new slots there are fifteen, and twelve of them are cleared, so I correct that sentence and add a line about the opt-in root span support. The doc comment above RootSpanEnabled states that support is off and that the setters discard values. That is now true only for the default constructor, so I rewrite it to describe both modes.

Example one uses the default constructor. Assigning RootSpanCount = 3 and RootSpanExitId = "abc" and then reading them gives 0 and "" both before and after the change, and RootSpanEnabled is false both times. Example two uses `new OboeManagedContextAsyncLocalContext(true)`. Assigning RootSpanCount = 3 and RootSpanExitId = "abc" reads back 3 and "abc". Assigning RootSpanExitId = null afterwards reads back "". After ClearContext the count reads 0 and the exit id reads "". Today that same sequence would not compile, because the type has no enabling constructor at all.

Flow semantics come for free from AsyncLocal. If a child async method changes the count, its caller does not see the change after the await returns. That is the same one-way flow the header describes for the other slots, so a caller that counts root spans across awaits has to do the counting in the flow that owns the request. I note this only through the existing header wording, which already covers every slot.

I leave the count unvalidated. A negative value is stored as given. The interface does not say what a valid count is, and the class does not validate any other value it stores. Rejecting values here would be a policy decision that probably belongs to whatever logic increments the count.

Nothing outside this class has to change. The interface already declares RootSpanEnabled, RootSpanExitId and RootSpanCount, and the existing instantiation keeps compiling and behaving as before. Whoever wants root spans with this context type constructs it with true. Changing the field in the managed wrapper to do that is a separate decision and is probably worth checking against how its callers react to RootSpanEnabled being true.

Tests should pin down the following. A default instance reports false and ignores both setters. An enabled instance reports true and round-trips a count and an exit id. Null and empty exit ids read back as empty, and an unset count reads 0. ClearContext resets both values while leaving GetAsyncContext intact. A value set inside an awaited child method does not appear in the caller after the await.

@@ -3,8 +3,9 @@
  * by the awaits and tasks it starts later, but changes made inside a child async call do not flow
  * back to its caller. String getters turn an unset slot into an empty string. The string setters
  * store empty first and then keep only a non-empty argument, so null and empty input read back
- * alike. Task ids are captured lazily from Task.CurrentId. ClearContext resets ten of the thirteen
- * slots and keeps the async, async-end and task-id slots.
+ * alike. Task ids are captured lazily from Task.CurrentId. Root span tracking is off unless the
+ * instance is created with it enabled; then the root span exit id and count get their own slots.
+ * ClearContext resets twelve of the fifteen slots and keeps the async, async-end and task-id slots.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,26 @@
     public class OboeManagedContextAsyncLocalContext : IOboeManagedContext
     {
         public bool ManagedContextEnabled => true;
+
+        /// <summary>
+        /// Creates a context with root span support off, so the root span count and exit id stay
+        /// fixed at 0 and empty.
+        /// </summary>
+        public OboeManagedContextAsyncLocalContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose root span count and exit id are kept per flow when enableRootSpan
+        /// is true. The choice is fixed for the life of the instance.
+        /// </summary>
+        public OboeManagedContextAsyncLocalContext(bool enableRootSpan)
+        {
+            _rootSpanEnabled = enableRootSpan;
+        }
+
+        private readonly bool _rootSpanEnabled;
 
         /// <summary>
         /// Stores the id of the running task and reports success. Outside any task Task.CurrentId
@@ -71,16 +92,45 @@
             _queryContext.Value = null;
             _queryText.Value = null;
             _openSpanContext.Value = null;
-        }
-
-        /// <summary>
-        /// Root span support is off: the count and exit id below are fixed, and their setters
-        /// discard any value.
-        /// </summary>
-        public bool RootSpanEnabled => false; // default value - not using Root Span
-
-        public string RootSpanExitId { get => string.Empty; set { } }
-        public int RootSpanCount { get => 0; set { } }
+            _rootSpanExitId.Value = null;
+            _rootSpanCount.Value = null;
+        }
+
+        /// <summary>
+        /// Root span support is off by default: the count and exit id below are then fixed at 0 and
+        /// empty, and their setters discard any value. When enabled through the constructor they
+        /// are stored per flow; an unset or cleared count reads 0 and an unset exit id reads empty.
+        /// </summary>
+        public bool RootSpanEnabled => _rootSpanEnabled;
+
+        public string RootSpanExitId
+        {
+            get => _rootSpanEnabled && _rootSpanExitId.Value != null ? _rootSpanExitId.Value : string.Empty;
+            set
+            {
+                if (!_rootSpanEnabled)
+                    return;
+
+                // Clear any old value
+                _rootSpanExitId.Value = string.Empty;
+
+                // Persist new value if valid
+                if (!String.IsNullOrEmpty(value))
+                    _rootSpanExitId.Value = value;
+            }
+        }
+
+        public int RootSpanCount
+        {
+            get => _rootSpanEnabled && _rootSpanCount.Value.HasValue ? _rootSpanCount.Value.Value : 0;
+            set
+            {
+                if (!_rootSpanEnabled)
+                    return;
+
+                _rootSpanCount.Value = value;
+            }
+        }
         /// <summary>
         /// False when no context is set in this flow.
         /// </summary>
@@ -307,5 +357,10 @@
         private AsyncLocal<string> _traceState = new AsyncLocal<string>();
         private AsyncLocal<string> _queryContext = new AsyncLocal<string>();
         private AsyncLocal<string> _queryText = new AsyncLocal<string>();
+        /// <summary>
+        /// Root span slots; only read or written when root span support is enabled.
+        /// </summary>
+        private AsyncLocal<string> _rootSpanExitId = new AsyncLocal<string>();
+        private AsyncLocal<Int32?> _rootSpanCount = new AsyncLocal<Int32?>();
     }
 }
